The payment-on-behalf supplier page can only fetch the complete supplier list; text sent along with the list request is ignored. Someone who remembers part of a company name, an account number or a beneficiary has to load every record and look through them. Add a page method that returns only the suppliers matching typed keywords. It should match every typed word, in any order, across the supplier's text fields, and ignore letter case and Vietnamese accents, so unaccented typing still finds accented names. A blank search returns everything. The existing list must behave as today.

The list method reNCC accepts an ajaxGet argument and never looks at it. It goes straight to operation "0" with every other slot empty, and the comment above that call says this asks the procedure for the full list. So a request carrying "dai phat" gets exactly what an empty request gets: every supplier record. There is no way to ask this page for a part of the list by typed text.

That matters because the person at the screen rarely knows the record's Id or the exact supplier code. They know a fragment: two words of a company name, the tail of an account number, the beneficiary on the last transfer. Without a search, the browser has to receive everything and any narrowing is left to the client or to the eye. I want the server to answer the question that is actually being asked.

The first decision is where the search lives. The tempting route is to let reNCC honour ajaxGet.get, since the value already arrives there. I don't want that. The value is ignored today, so an existing page may well send something arbitrary in it and still expect the whole list, and I would have to check every call before giving it meaning. A separate page method, reNCCByTuKhoa, leaves reNCC's contract alone and takes the same ajaxGet shape, so the client side has nothing new to learn beyond the name.

The second decision is who does the matching. A new operation code in the stored procedure would filter closest to the data, but that needs a database change rolled out together with the page, and the accent behaviour would then depend on the collation of the columns. Operation "0" already returns everything the search needs. Filtering its rows in the page class keeps the feature in one place and the procedure untouched. The cost is that each search still reads the full list from the database; for a table of suppliers that is probably modest, and reNCC pays it already.

Both methods therefore need the same read. Copying the procedure call and the row mapping into a second method would let the two lists drift apart the first time a column is added. Instead I turn the present body of reNCC into a private docDanhSachNCC and have reNCC return its result. The body stays where it is and still begins with the same empty list and the same operation "0" call, so reNCC hands back what it does now. The private method carries no WebMethod attribute, so it does not become callable from the browser.

Matching has to suit how people type Vietnamese. Many type without accents when searching, and a plain substring test would then miss nearly every name. So both the keyword and the record text go through one small function, boDau, which decomposes the text to FormD, drops the non-spacing marks and lowers the case with the invariant culture. Using the same function on both sides is what makes the comparison fair; a fold applied to only one side would break accented typing instead.

One letter needs its own handling. The barred d is not a d plus a combining mark in Unicode, so decomposition leaves it intact. Without an extra step, "dai" would fail to find a name starting with that letter, which is a very common one. After lowering, only the lower-case form can remain, so a single Replace covers both cases. I write it as the escape \u0111 so that the line does not depend on how the source file is saved.

I considered CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which looks shorter. It leaves the treatment of the barred d to the platform's collation tables, and I would rather not rest the most visible property of the search on that. With the text folded explicitly, the final test can be an ordinal IndexOf, which is predictable and does not change with the server's culture.

The keyword is split on white space and every word must be found somewhere in the record. Requiring the phrase as typed would be stricter than people expect: "phat cong ty" ought to find a company called "Công ty Đại Phát". Accepting any one word would be too loose, because "cong ty" alone probably matches half the list. Requiring all words means each extra word narrows the result, which is how such a box is normally used.

The words may come from different fields, so a bank name and a beneficiary can be typed together. I join NCC, TenCty, SoTK, NganHang, NguoiHuongThu and the two KiHieuHoaDon values with a line break between them. The break matters: a word from the split contains no white space, so it can never match by running from the end of one field into the start of the next. Id is left out, because it is a key, and a short number typed for an account would otherwise hit unrelated records.

Take a record whose TenCty is "Công ty Vận Tải Đại Phát". Sending "van tai dai" to reNCC today returns that record along with all the others. With the new method the name folds to "cong ty van tai dai phat", the keyword becomes "van", "tai" and "dai", all three are found, and the record is kept. Sending "van tai xyz" drops it, unless another of its fields contains "xyz". If nothing matches, the caller gets an empty list and not null.

A blank keyword deserves a defined answer. Null and "" both fold to "", and "   " yields no words once empty entries are removed, so all three return the full list. That fits a search box that has just been cleared. Null field values are harmless too, since string.Join treats them as empty. An account typed as "0123 456" finds a stored "0123456" because both pieces occur in it; the reverse, a stored number with spaces and a keyword without, is not found, and I accept that for now.

The fold also loosens accented typing: "Đà" finds "da" as well as "Đà". For a lookup list I prefer a few extra rows to a missing one. FindAll keeps the relative order of the rows, so the matches appear in the order the full list has them. Errors from the procedure are not caught in the new method, because the list read it relies on would otherwise show a failure as "no supplier found", which is a misleading answer.

Two comments have to move with the code. The summary on ChiHo_NCC says Id is only filled by reNCC, and that stops being true once the search returns the same objects; the opening comment should mention the search and that it shares operation "0". A test should pin down the accent and barred-d fold in both directions, words in any order and in different fields, one missing word excluding a record, no match across a field boundary, and the blank keyword returning the same list as reNCC.

@@ -1,11 +1,12 @@
 /*
- * Serves AJAX page methods that list, look up, check, add, update and delete supplier
+ * Serves AJAX page methods that list, search, look up, check, add, update and delete supplier
  * payment-on-behalf records through the single stored procedure Web_S_ThanhToan_ChiHo_NCC. Each
  * method first fills the shared pr parameter object; the first argument selects the operation ("0"
  * list, "4" by Id, "5" by NCC, "7" by KiHieuHoaDon1, "1"/"2" insert/update, "3" delete, "6"
  * check). It then runs the procedure through siud.ScripSIUD against _connectionStringCARGO and
  * reads the first table of the returned DataSet. The write methods take the user from
- * Session["WebUID"].
+ * Session["WebUID"]. The keyword search also runs operation "0" and picks the matching rows in
+ * this class, so the procedure has no separate operation for it.
  */
 using IXROLIX.cs;
 using DevExpress.XtraReports.UI;
@@ -14,6 +15,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web;
@@ -64,8 +67,8 @@
         }
 
         /// <summary>
-        /// Id is only filled by reNCC, and bin and content only by reChiHoByHoaDonKH. The other
-        /// lookups leave those properties null.
+        /// Id is only filled by reNCC and reNCCByTuKhoa, and bin and content only by
+        /// reChiHoByHoaDonKH. The other lookups leave those properties null.
         /// </summary>
         public class ChiHo_NCC
         {
@@ -82,6 +85,34 @@
         }
         [System.Web.Services.WebMethod]
         public static List<ChiHo_NCC> reNCC(HamDungChung.ajaxGet ajaxGet)
+        {
+            return docDanhSachNCC();
+        }
+
+        /// <summary>
+        /// Returns the records that contain every word of ajaxGet.get, in the same order as reNCC.
+        /// The words may stand in any order and in different fields; letter case and Vietnamese
+        /// accents are ignored. A blank keyword returns the full list.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static List<ChiHo_NCC> reNCCByTuKhoa(HamDungChung.ajaxGet ajaxGet)
+        {
+            List<ChiHo_NCC> c = docDanhSachNCC();
+
+            // A null separator splits on any white space.
+            string[] cacTu = boDau(ajaxGet.get).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (cacTu.Length == 0)
+            {
+                return c;
+            }
+
+            return c.FindAll(ncc => khopTuKhoa(ncc, cacTu));
+        }
+
+        /// <summary>
+        /// Reads every record, for both reNCC and reNCCByTuKhoa.
+        /// </summary>
+        private static List<ChiHo_NCC> docDanhSachNCC()
         {
             List<ChiHo_NCC> c = new List<ChiHo_NCC>();
 
@@ -241,5 +272,57 @@
             }
             return check;
         }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the text fields of ncc. The words must already
+        /// have gone through boDau. Id is a key and is not searched.
+        /// </summary>
+        private static bool khopTuKhoa(ChiHo_NCC ncc, string[] cacTu)
+        {
+            // The line break keeps a word from matching across the end of one field and the start
+            // of the next.
+            string noiDung = boDau(string.Join("\n",
+                ncc.NCC,
+                ncc.TenCty,
+                ncc.SoTK,
+                ncc.NganHang,
+                ncc.NguoiHuongThu,
+                ncc.KiHieuHoaDon1,
+                ncc.KiHieuHoaDon2));
+
+            foreach (string tu in cacTu)
+            {
+                if (noiDung.IndexOf(tu, StringComparison.Ordinal) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the text and strips the Vietnamese accents, so that "Đại Phát" becomes
+        /// "dai phat". Null gives "".
+        /// </summary>
+        private static string boDau(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            // FormD splits an accented letter into its base letter and separate marks.
+            StringBuilder sb = new StringBuilder();
+            foreach (char kyTu in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(kyTu) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(kyTu);
+                }
+            }
+
+            // The barred d (U+0111) has no decomposition and is replaced by hand.
+            return sb.ToString().ToLowerInvariant().Replace('\u0111', 'd');
+        }
     }
 }
